Several runner tests say a state holds over a span of frames but only check it at the end of that span. The diagonal drag should change nothing. The double-score and magnet panels should stay on for about five seconds. The magnet should pull coins without the runner leaving the left lane. The distance should stay fixed while paused. A regression that flickers partway through any of these spans (a brief slide, a panel that blinks off, a lane wobble, a few metres run while paused) would pass today. Each of these claims should be checked on every frame of its span.

Four tests make a claim about a whole span of frames but check it only once, after the span ends.

In the lane-change test, the diagonal drag of 30, 20 is followed by Play.Frames(30) and one check that x is still -1.5. The positive y of that drag is what a slide uses, and the runner could start a slide or hop and come back inside 30 frames. Wallow in particular is probably set for only one frame after a slide. A final sample can never tell whether the drag did anything that was undone before the last frame.

In the double-score test, the loop of 60 * 5 - 10 frames checks only that GettwoScore() stays at or above 50. The panels and the magnet are checked once before the loop and the magnet once after it. The comment says these are still on at frame 291. Suppose twoScorePant turned off at frame 150 and came back before 291: the test passes, and so does an early expiry that some later code switches on again. The buff timer is the point of the test, so the panels belong inside the loop.

The magnet test reads x once after Play.Frames(60 * 12), yet its comment says the coins are collected without leaving the left lane. If the pull moved the runner toward the coins and a later frame moved it back, the test would pass, and that is exactly what the test exists to rule out.

The pause test records the distance, runs 30 frames, and compares once. A pause that let the runner move and then snapped the distance back would go unnoticed. Checking that Time.timeScale stays 0 and the pause button stays hidden on each of those frames also ties the pause down better than the checks made just after the click.

The fix is the same in all four: replace the single Play.Frames(n) with a loop of n single frames and assert the invariant inside it. This matches how the double-score loop and the flight test already step frame by frame, so it fits the file's style. I considered adding more sample points, such as a check halfway through, but that still leaves gaps and is arbitrary. A frame loop costs nothing extra, since Play.Frames(1) repeated n times is the same number of frames as Play.Frames(n).

The numbers stay the same. The diagonal loop runs 30 frames and asserts x at -1.5, y at 0 to two places, and Wallow false. Y can be compared with 0 because the runner has not jumped since the level started and is on the ground. The double-score loop gains the two panel checks and the magnet check on all 290 frames. The existing check after the loop stays, so frame 291 is still covered. The magnet loop runs 60 * 12 frames, asserts x at -1.5 on each, and keeps the final check of at least 4 coins. I only start checking x after the suctionGold touch, because the claim about not leaving the left lane is made about the magnet's pull. The pause loop runs 30 frames and asserts an equal distance, timeScale 0 and a hidden pause button on each.

Take a regression where the diagonal drag starts a slide. Today, after 30 frames x is -1.5 and the test passes. With the loop, frame 1 reads Wallow true and the test fails there. Take a double-score timer that drops its panel at frame 150 and re-shows it. Today the test passes. With the loop, the check of twoScorePant.activeSelf fails at iteration 149. With correct behaviour, every test passes exactly as before, because the final states checked today are also the states on the last loop frame.

No check is dropped or loosened, and the comments stay true. Some gain a short note saying the invariant holds on every frame. Nothing outside this file changes, and the helpers Swipe, Energy and Field are untouched.

@@ -104,9 +104,16 @@
 		Swipe(-100f, 0f);
 		Play.Frames(40);
 		Assert.Equal(-1.5f, level.runner.transform.position.x, 2);
+		// Every frame after the diagonal drag keeps the lane, stays on the ground and never sets
+		// Wallow.
 		Swipe(30f, 20f);
-		Play.Frames(30);
-		Assert.Equal(-1.5f, level.runner.transform.position.x, 2);
+		for (int i = 0; i < 30; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(-1.5f, level.runner.transform.position.x, 2);
+			Assert.Equal(0f, level.runner.transform.position.y, 2);
+			Assert.False(Play.Model().GetBool("Wallow"));
+		}
 
 		// A drag with negative y jumps above 0.5 within 10 frames and lands within 60 more. A drag
 		// with positive y sets Wallow for one frame only.
@@ -206,10 +213,14 @@
 		Assert.True(level.roleSports.suctionGoldGarPant.activeSelf);
 		Assert.True(magnet.activeSelf);
 		// The double-score points are the pickup's 50 plus the 3 a metre earned under the buff.
+		// Both panels and the magnet stay on in every frame up to 291.
 		for (int i = 0; i < 60 * 5 - 10; i++)
 		{
 			Play.Frames(1);
 			Assert.True(level.roleSports.GettwoScore() >= 50);
+			Assert.True(level.roleSports.twoScorePant.activeSelf);
+			Assert.True(level.roleSports.suctionGoldGarPant.activeSelf);
+			Assert.True(magnet.activeSelf);
 		}
 		Assert.True(magnet.activeSelf);
 		// The one-point tolerance covers rounding between the distance read and the score update.
@@ -236,8 +247,12 @@
 		// leaving the left lane.
 		PlayerPrefs.SetInt("GoldLevel", 10);
 		Play.Touch(level, "suctionGold");
-		Play.Frames(60 * 12);
-		Assert.Equal(-1.5f, level.runner.transform.position.x, 2);
+		// The lane is checked in every frame, so a pull that moves the runner and back fails.
+		for (int i = 0; i < 60 * 12; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(-1.5f, level.runner.transform.position.x, 2);
+		}
 		Assert.True(int.Parse(level.gold.text) >= 4);
 	}
 
@@ -519,8 +534,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(level.pauseButton.activeSelf);
 		float distance = level.roleSports.GetRunDistance();
-		Play.Frames(30);
-		Assert.Equal(distance, level.roleSports.GetRunDistance());
+		// Each paused frame keeps the distance, the stopped time and the hidden pause button.
+		for (int i = 0; i < 30; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(distance, level.roleSports.GetRunDistance());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(level.pauseButton.activeSelf);
+		}
 
 		GameObject menu = GoOnFromSuspend();
 		ReverseTiame countdown = level.reverse.GetComponent<ReverseTiame>();
